When two stored groups name the same member collection, a rebuild produces duplicate member sets. Either the same existing set lands in S twice, or two separate sets are created for one collection and entries move from the first to the second. The set count then overstates the number of real sets, listings yield a set twice, and membership lookups can name a set that no longer owns the entries. Each distinct member collection should map to exactly one set after a rebuild. Its members should carry the flags of every group naming it. Reuse and dropping of existing sets should otherwise behave as today.

The rebuild in hi() walks the groups stored by w one at a time. For each group it looks through the previous S with Array.Find, comparing each candidate's Members to the group's q by reference. A hit is appended to the local list kept; a miss creates a new lS, registers it through WV and appends it. Then it walks the set's unexcluded members and hands every base entry to that set. At the end every old set that kept does not contain goes to hG, and S becomes kept.ToArray().

The weakness is that the lookup only consults the old S, never what this rebuild has already produced, and nothing stops a set from entering kept twice. Take a first rebuild with S null and two groups g1 and g2 that both carry collection C, with flags A and B. Today g1 creates set s1 over C and claims its entries. g2 finds nothing, because the old S is still null, so it creates a second set s2 over the same C. Its member walk then finds the entries owned by s1, calls s2.WB(entry), WB(s1, entry) and T(s2, entry, false), and so probably moves them all to s2. S ends up as [s1, s2]. v reports 2, and hh returns s1 for any member of C, because it searches Members in order, although the entries now belong to s2.

The second case is a later rebuild where S already holds s1 over C and the same two groups arrive. Array.Find returns s1 for both, kept becomes [s1, s1], and S holds the same set twice. v is 2 again. K yields s1 twice whenever its R is non-zero, and WZ still finds the first match, so only the count and the listing are visibly wrong. Both cases come from the same gap: identity is checked against the past, not against the current rebuild.

I want one set per distinct collection. The fix is to remember which collections have already been claimed during this rebuild and hand the same set back when a later group names one again. A second lookup over kept next to the Array.Find would also work. But the loop already does a linear Find per group and a linear kept.Contains per old set, and adding a third scan makes the method harder to read. Two dictionaries keyed by the collection's reference state the rule more directly. One indexes the previous sets; the other holds collections claimed so far in this rebuild. The cost becoming linear is a side benefit, not the reason.

The key has to keep the reference identity that the code uses today. Two different collections with equal contents must still get separate sets, and a collection type that overrides Equals must not suddenly merge with another. So the dictionaries get a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices among the usings. I implement its two members explicitly, so the nested class does not hide the static object.Equals(object, object).

Null is the one awkward key. Today a group whose q is null matches an old set whose Members is null, because ReferenceEquals(null, null) holds. A Dictionary rejects null keys, so I map null to a private sentinel object on both the lookup and the index side. That keeps the old matching rule without a special branch in the loop. Whether lS accepts null members at all is probably decided elsewhere; I only keep the lookup from becoming stricter than it was.

When I index the previous S, I keep the first set for each collection and skip later ones, which mirrors Array.Find returning the first match. If an earlier state ever held two sets over one collection, the later one is now simply not kept and goes to hG at the end. That is the same treatment any dropped set gets.

Flags need a decision. The member walk ORs group.r into entry.W whenever some bits are missing and calls b with those flags. I run that walk once per group, even when the group shares a set with an earlier one. In the example, the entries of C therefore end up with A | B, and b fires for A and then for B only where bits were missing. The set's own W still comes from the group that created it, or from whatever it was built with when reused. I cannot tell whether lS lets its flags be changed afterwards, so I leave that alone. WZ therefore still matches the shared set by its original kind, which is exactly what a reused set does today.

On the second walk over a shared set, o(entry, true) probably already returns that set, so the else branch calls set.WA(entry) and removes the entry from the exclusion set. That is the same path an existing set's own entries take today. No ownership flip-flop between twin sets happens any more, because there is no twin set.

To keep hi() readable I split it into small private helpers. Acquire finds, shares or creates the set for a group and records it in kept only the first time. Claim holds the unchanged member walk, with its existing comments, and takes the set and the group's flags. IndexByMembers and MembersKey build the lookup. Retire hands dropped sets to hG, using a HashSet built from kept. That set uses the default equality comparer, the same one List.Contains used, so the survivor test does not change meaning. The order of calls per group stays the same: find or create, WV for new sets, append to kept, then claim. After the loop come hG for dropped sets, the assignment of S, and hA(beu).

Several comments become false and need mending: the file header's "one per gw group", the summary of hi(), and hh's description, which can now promise that a member collection belongs to at most one set. I also give v a short summary, because its value is the visible effect of the change: after a rebuild it counts distinct collections, not groups.

Nothing else has to change. q, V, n, hr, x and the kind mapping do not depend on how S is built. K, WZ and hh iterate S as before and simply no longer meet duplicates. w still only calls hP() and stores its input. The groups collection is not modified, so callers that pass the same collection object in two groups just get one set back.

A test should pin down four things. The first is the null-S case with two groups over one collection: S.Length is 1, the entries carry both flag sets, and hh returns the one set. The second is the repeat rebuild with an existing set: S holds it once and hG is not called for it. The third is two groups over distinct but equal-content collections, which must still give two sets. The fourth is a group dropped between rebuilds, whose set must still reach hG exactly once.

@@ -1,7 +1,8 @@
 /*
- * Manages lS member sets, one per gw group, on top of the IO<JO> base. w stores the groups and
- * kind after calling hP(), and hi() later rebuilds the array S from them, reusing sets by the
- * reference identity of their member collection and moving each base entry to the set that should
+ * Manages lS member sets, one per distinct member collection of the gw groups, on top of the
+ * IO<JO> base. w stores the groups and kind after calling hP(), and hi() later rebuilds the array
+ * S from them, reusing sets by the reference identity of their member collection, letting groups
+ * that name the same collection share one set, and moving each base entry to the set that should
  * own it. The class also gives the base its rules for combining items: q picks the closest
  * candidate, V counts differing keys, and n and x compare labels and build GroupKey values. Item
  * kinds map to IF values through KindOf and a.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace R
 {
@@ -18,6 +20,11 @@
         /// Only bits 5 to 7 of a kind take part when WZ matches a set; other flag bits are ignored.
         /// </summary>
         private const HN GroupMask = (HN)224;
+        /// <summary>
+        /// Stands in for a null member collection when sets are looked up by their collection, so
+        /// a null collection still matches only a set whose Members is null.
+        /// </summary>
+        private static readonly object NoMembers = new object();
 
         /// <summary>
         /// Lists only sets that still have at least one member outside their exclusion set K.
@@ -32,6 +39,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the sets in S; after a rebuild that is one per distinct member collection, not
+        /// one per group.
+        /// </summary>
         public override int v { get { return S.Length; } }
         public FD u { get { return M; } }
         /// <summary>
@@ -53,70 +64,114 @@
             return null;
         }
         /// <summary>
-        /// Rebuilds S from the groups stored by w. For each group, an existing set with the same
-        /// member collection, compared by reference, is kept; otherwise a new lS is created and
-        /// registered through WV.
+        /// Rebuilds S from the groups stored by w. Each distinct member collection, compared by
+        /// reference, gets exactly one set: an existing set with that collection is kept, a
+        /// collection named by several groups shares one set whose members receive the flags of
+        /// every such group, and otherwise a new lS is created and registered through WV.
         /// </summary>
         protected override HN hi()
         {
             hP();
             ICollection<gw> groups = I;
+            Dictionary<object, lS> previous = IndexByMembers(S);
+            Dictionary<object, lS> claimed = new Dictionary<object, lS>(MemberIdentity.Instance);
             List<lS> kept = new List<lS>();
             if (groups != null)
             {
                 foreach (gw group in groups)
                 {
-                    lS set = null;
-                    if (S != null)
-                    {
-                        lS found = Array.Find(S, candidate => object.ReferenceEquals(candidate.Members, group.q));
-                        if (found != null)
-                        {
-                            kept.Add(found);
-                            set = found;
-                        }
-                    }
-                    if (set == null)
-                    {
-                        set = new lS(this, group.r, group.q);
-                        WV(set);
-                        kept.Add(set);
-                    }
-                    // Walks the set's members that are not excluded; members without a base entry
-                    // are skipped.
-                    foreach (JO member in set.I)
-                    {
-                        lb<JO> entry = base.V[member];
-                        if (entry != null)
-                        {
-                            // Adds the group's flags to the entry only when some are missing, so b
-                            // is called only when the flags actually change.
-                            if ((entry.W & group.r) != group.r) { entry.W |= group.r; b(entry, group.r); }
-                            Ig<JO> owner = o(entry, true);
-                            // An entry owned elsewhere is handed to set.WB, and if its owner is
-                            // another lS, the base's WB and T are also called for it. An entry
-                            // this set already owns goes to set.WA, which removes it from the
-                            // set's exclusion set.
-                            if (owner != set)
-                            {
-                                set.WB(entry);
-                                lS previous = owner as lS;
-                                if (previous != null) { WB(previous, entry); T(set, entry, false); }
-                            }
-                            else
-                            {
-                                set.WA(entry);
-                            }
-                        }
-                    }
-                }
-            }
-            // Sets whose groups were dropped are handed to hG before S is replaced; hA is then
-            // called with the stored kind.
-            if (S != null) { foreach (lS set in S) { if (!kept.Contains(set)) { hG(set); } } }
+                    lS set = Acquire(group, previous, claimed, kept);
+                    Claim(set, group.r);
+                }
+            }
+            // Sets whose collections were dropped are handed to hG before S is replaced; hA is
+            // then called with the stored kind.
+            Retire(kept);
             S = kept.ToArray();
             hA(beu);
             return beu;
+        }
+        /// <summary>
+        /// Maps a member collection to the key used for set lookups, keeping null distinguishable.
+        /// </summary>
+        private static object MembersKey(object members)
+        {
+            return members ?? NoMembers;
+        }
+        /// <summary>
+        /// Indexes the given sets by the reference of their member collection. When two sets share
+        /// a collection, the first one wins, as the earlier Array.Find lookup did.
+        /// </summary>
+        private static Dictionary<object, lS> IndexByMembers(lS[] sets)
+        {
+            Dictionary<object, lS> index = new Dictionary<object, lS>(MemberIdentity.Instance);
+            if (sets != null)
+            {
+                foreach (lS set in sets)
+                {
+                    object key = MembersKey(set.Members);
+                    if (!index.ContainsKey(key)) { index.Add(key, set); }
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the set for the group's member collection. A collection already claimed in this
+        /// rebuild returns that same set; otherwise a previous set is reused or a new lS is created
+        /// and registered through WV. Each set is appended to kept only once.
+        /// </summary>
+        private lS Acquire(gw group, Dictionary<object, lS> previous, Dictionary<object, lS> claimed, List<lS> kept)
+        {
+            object key = MembersKey(group.q);
+            lS set;
+            if (claimed.TryGetValue(key, out set)) { return set; }
+            if (!previous.TryGetValue(key, out set))
+            {
+                set = new lS(this, group.r, group.q);
+                WV(set);
+            }
+            claimed.Add(key, set);
+            kept.Add(set);
+            return set;
+        }
+        /// <summary>
+        /// Walks the set's members that are not excluded and moves each base entry to the set;
+        /// members without a base entry are skipped. Called once per group, so a set shared by
+        /// several groups gives its entries the flags of each of them.
+        /// </summary>
+        private void Claim(lS set, HN flags)
+        {
+            foreach (JO member in set.I)
+            {
+                lb<JO> entry = base.V[member];
+                if (entry == null) { continue; }
+                // Adds the group's flags to the entry only when some are missing, so b is called
+                // only when the flags actually change.
+                if ((entry.W & flags) != flags) { entry.W |= flags; b(entry, flags); }
+                Ig<JO> owner = o(entry, true);
+                // An entry owned elsewhere is handed to set.WB, and if its owner is another lS,
+                // the base's WB and T are also called for it. An entry this set already owns goes
+                // to set.WA, which removes it from the set's exclusion set.
+                if (owner != set)
+                {
+                    set.WB(entry);
+                    lS previous = owner as lS;
+                    if (previous != null) { WB(previous, entry); T(set, entry, false); }
+                }
+                else
+                {
+                    set.WA(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands every set of the current S that is not in kept to hG.
+        /// </summary>
+        private void Retire(List<lS> kept)
+        {
+            if (S == null) { return; }
+            HashSet<lS> survivors = new HashSet<lS>(kept);
+            foreach (lS set in S) { if (!survivors.Contains(set)) { hG(set); } }
         }
         /// <summary>
         /// For DO.f the flags are checked in a fixed order: an item with both DS.x and DS.K yields
@@ -331,6 +386,7 @@
         }
         /// <summary>
         /// Searches the full member collections, so a member excluded through K is still found.
+        /// After a rebuild each member collection belongs to at most one set in S.
         /// </summary>
         internal override lr<JO> hh(JO item)
         {
@@ -404,5 +460,16 @@
             public bool Equals(GroupKey other) { return other != null && (object.Equals(key, other.key) && object.Equals(name, other.name) && depth == other.depth && kind == other.kind); }
             public override int GetHashCode() { return (key != null ? key.GetHashCode() : 0) + (name != null ? name.GetHashCode() : 0) + ((int)kind << 8) + (depth << 16); }
         }
+        /// <summary>
+        /// Compares member collections by reference, the identity hi() has always used, so two
+        /// distinct collections with equal contents never share a set.
+        /// </summary>
+        private sealed class MemberIdentity : IEqualityComparer<object>
+        {
+            internal static readonly MemberIdentity Instance = new MemberIdentity();
+            private MemberIdentity() { }
+            bool IEqualityComparer<object>.Equals(object left, object right) { return object.ReferenceEquals(left, right); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
